Signature detection only recognises phone numbers written the US way: ten digits grouped 3-3-4. A signature line such as "+44 20 7946 0958" or "0049 (30) 123456" is not seen as a phone number, so contact lines from senders outside the US go undetected. We want international numbers with a "+" or "00" country prefix to be recognised as well. Callers need one way to ask whether a line holds any phone number, and one way to list the numbers it holds without the same number being reported twice. The existing US pattern must keep working exactly as today.

The class is a bag of shared patterns. For phone numbers it has only UsPhoneRegex, `\D?(\d{3})\D?\D?(\d{3})\D?(\d{4})`, which needs a run of three digits, up to two non-digits, three digits, at most one non-digit, then four digits. Signature detection probably decides that a line is contact information partly through UsPhoneRegex.IsMatch, so any number that cannot be cut into that 3-3-4 shape never counts.

Take "+44 20 7946 0958". The only three-digit runs are "794", "946", "095" and "958". From "794" the next character is the digit 6, and "6 0" is not three digits. From "946" the pattern can skip the space and take "095", but only "8" is left for the four-digit group. The string has no match, and the line is not counted as a phone number. "Call 555.123.4567" does match, as " 555.123.4567" with the leading space taken by the first `\D?`. The gap is simply that nothing covers numbers with a country prefix.

I do not want to loosen UsPhoneRegex itself. It is public, signature detection relies on what it accepts today, and it is already loose, since any ten digits in a row match. Making it looser would bring in more false positives for every caller. So I add a separate InternationalPhoneRegex next to it. It needs an explicit prefix: a "+", or "00" at a word boundary. Then comes a one-to-three-digit country code that does not start with 0, an optional separator, an optional bracketed area code, a first group of one to four digits, and then one to four more groups of two to four digits, each with an optional space, dot or dash before it. A closing `\b` stops it from ending inside a longer run of digits. Because the prefix is required, plain ten-digit runs stay with the US pattern, and the new one does not fire on ordinary numbers in prose.

On "+44 20 7946 0958" the new pattern takes "+", "44", a space, "20", then " 7946" and " 0958" as two groups, so it matches the whole string. "0049 (30) 123456" works too: "00", "49", a space, "(30)", a space, "1234" as the first group and "56" as one more group. On "Call 555.123.4567" it finds nothing, because there is no prefix, so that line still depends only on the US pattern. One known loose edge is that "+123 4567" matches, because the first group can stop at "45" and leave "67" as a group. A short figure with a plus sign in a signature line is rare enough that I accept this.

Callers should not have to know there are two patterns. I add ContainsPhoneNumber, which tries each pattern in a private PhoneRegexes array through Linq's Any. The file already imports System.Linq. I also add FindPhoneNumbers, which returns the matched numbers in text order. The array must be declared after both regex fields, because static fields initialise in textual order and an earlier declaration would capture nulls. Both helpers return an empty result for null or empty input instead of letting IsMatch throw, since they take whole lines that may be empty.

Overlap is the one subtle point in FindPhoneNumbers. For "+1 (555) 123-4567" the international pattern matches the whole string from index 0. The US pattern also matches "(555) 123-4567" starting at the bracket. I gather the matches from both patterns, order them by index and then by length with the longest first, and skip any match that starts before the end of the last one kept. That string yields one entry, "+1 (555) 123-4567", not two. Values are trimmed of surrounding whitespace only, so " 555.123.4567" comes back as "555.123.4567". A US match can still carry one leading non-digit such as ":" when there is no space before the digits. I document that the values are returned as matched.

The result type is IList<string>, which needs System.Collections.Generic, so that import comes in too. The file header says each member is a public static Regex, which stops being true once helper methods exist. I extend that comment and the class summary to mention the two phone forms and the helpers. The UsPhoneRegex summary gains a line pointing to the international pattern for numbers with a country prefix. The existing patterns, their names and their options stay as they are, so every current call keeps its present results.

Tests should show that "+44 20 7946 0958", "0049 (30) 123456" and "+1 (555) 123-4567" satisfy ContainsPhoneNumber and InternationalPhoneRegex, while UsPhoneRegex still rejects the first. They should show that "Call 555.123.4567" is still found only through the US pattern. FindPhoneNumbers on "+1 (555) 123-4567" should return exactly one entry. A line holding both an international and a US number should list them in order. Null and empty input should give false and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the regular expressions used to spot links, email addresses, phone numbers, domains and
  * common footer lines in email text. Each is a public static Regex built once with Compiled and
- * IgnoreCase, so all callers share one instance.
+ * IgnoreCase, so all callers share one instance. Phone numbers come in a US and an international
+ * form, and two helpers test or collect both forms at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Class to hold set of common regular expressions to be used in one place
-    /// Frequently used regular expressions
+    /// Frequently used regular expressions, plus helpers that apply all phone number patterns
     /// </summary>
     public static class CommonRegularExpression
     {
@@ -34,12 +36,26 @@
 
         /// <summary>
         /// Ten digits grouped 3-3-4 with optional non-digits between, e.g. "(555) 123-4567"; a bare
-        /// run of ten digits matches too.
+        /// run of ten digits matches too. Numbers with a country prefix are covered by
+        /// InternationalPhoneRegex.
         /// </summary>
         public static Regex UsPhoneRegex
             = new Regex(
                 @"\D?(\d{3})\D?\D?(\d{3})\D?(\d{4})",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A "+" or "00" prefix, a country code of one to three digits, an optional bracketed area
+        /// code and groups of digits with optional spaces, dots or dashes between, e.g.
+        /// "+44 20 7946 0958" or "0049 (30) 123456".
+        /// </summary>
+        public static Regex InternationalPhoneRegex
+            = new Regex(
+                @"(?:\+|\b00)[1-9]\d{0,2}[\s.-]?(?:\(\d{1,4}\)[\s.-]?)?\d{1,4}(?:[\s.-]?\d{2,4}){1,4}\b",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Declared after both phone patterns so that they are initialised before this array.
+        private static readonly Regex[] PhoneRegexes = { UsPhoneRegex, InternationalPhoneRegex };
 
         public static Regex WWWRegex
             = new Regex(
@@ -81,5 +97,50 @@
             = new Regex(
                 @"\s+(image)[0-9_]+\.(png|gif|jpg|jpeg)",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// True when the input holds a phone number in either the US or the international form.
+        /// </summary>
+        public static bool ContainsPhoneNumber(string pInput)
+        {
+            if (string.IsNullOrEmpty(pInput))
+            {
+                return false;
+            }
+
+            return PhoneRegexes.Any(regex => regex.IsMatch(pInput));
+        }
+
+        /// <summary>
+        /// Returns the phone numbers in the input in the order they appear, each as matched apart
+        /// from surrounding whitespace. Where matches overlap, only the earliest and longest is kept.
+        /// </summary>
+        public static IList<string> FindPhoneNumbers(string pInput)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(pInput))
+            {
+                return numbers;
+            }
+
+            IEnumerable<Match> matches = PhoneRegexes
+                .SelectMany(regex => regex.Matches(pInput).Cast<Match>())
+                .OrderBy(match => match.Index)
+                .ThenByDescending(match => match.Length);
+
+            int coveredUntil = 0;
+            foreach (Match match in matches)
+            {
+                if (match.Index < coveredUntil)
+                {
+                    continue;
+                }
+
+                numbers.Add(match.Value.Trim());
+                coveredUntil = match.Index + match.Length;
+            }
+
+            return numbers;
+        }
     }
 }
